The legal screen always opens its document at the top. When the fragment's view is created again, for example after the device is rotated or after the system restores the activity, the document is loaded afresh and the reader's place is gone. Legal texts can be long, so finding the paragraph again is tedious. The screen should return the reader to about the same passage, even when the new orientation wraps the text to a different height. A first visit should still start at the top, and links should behave as they do today.

OnViewCreated finds the web view, asks the view model for the HTML of the current section and row, and hands it to LoadDataWithBaseURL. Nothing there knows that the reader may already have been halfway through the same document. OnCreate receives savedInstanceState, but after its call to base the only thing it does at the end is build the view model, so a scroll position has no way to survive a recreated fragment.

The gap shows whenever the view is rebuilt. Rotation is the ordinary case, assuming the hosting activity does not handle configuration changes itself, which it probably does not. The other case is the system discarding the activity in the background and restoring it later. The section and row travel in the fragment's arguments through NewInstance, so the right document comes back, but it comes back at its first line.

I first consider letting the web view save itself with SaveState and RestoreState. The platform documentation says that this no longer stores the display data, and the content here is a string passed in by the app, so I would still have to load it and place the scroll myself. Keeping one small number in the fragment's Bundle is simpler and easier to reason about.

That number should not be a pixel offset. A portrait document and its landscape counterpart have different heights, because lines wrap at a different width. Suppose the portrait document is 6000 pixels high and ScrollY is 3000, while the landscape document is 3600 pixels high. Restoring 3000 would land the reader far too low. Storing 3000 / 6000 = 0.5 gives a target of 1800 in landscape, which is about the same passage. Under the present code the result is 0 in both orientations.

I divide by the full document height and not by the scrollable range, because ScrollY describes the text at the top edge of the screen, and that is the passage I want to keep. The price is that a target can exceed what the new layout is able to scroll to. In landscape with a view 900 pixels high, the end of the 3600 pixel document is at 2700, a fraction of 0.75. In portrait that becomes 4500, but with a view of 1600 pixels the furthest offset is 4400, so the target has to be clamped to the document height minus the view height.

ContentHeight is reported in density-independent units, whereas ScrollY is in physical pixels, so the two have to be brought to one unit before dividing. I multiply ContentHeight by the display density: a ContentHeight of 3000 at density 2 gives the 6000 used above. The web view's own Scale property would be the alternative, but it is deprecated, and OnViewCreated does not turn on zooming, so density should be the right factor.

The scroll cannot be applied straight after LoadDataWithBaseURL, because the load is asynchronous and there is no height yet. I need a signal that loading has finished. The obvious one is OnPageFinished on a WebViewClient, but installing such a client changes what a tapped link does: without one, the platform passes the address to an outside application, and with a default one the page opens inside the web view. A WebChromeClient that watches OnProgressChanged for 100 gives me the signal and leaves link handling alone.

Even at 100 percent, ContentHeight can still be 0 for a moment, since layout is reported separately. In that case the restore step posts itself again after 50 milliseconds, up to 20 times, which is about one second of waiting. The limit matters for an empty document, whose height might never become positive. Once the attempts run out the step simply counts as done, and the text stays where it is.

There is a trap in saving. If the device is rotated twice quickly, the second save can happen before the first restore has run, and ScrollY is still 0 at that point. Recording it would overwrite a good 0.5 with 0. So I keep a flag, positionApplied, which OnViewCreated clears before each load and the restore step sets when it finishes. The position is only read from the web view while that flag is set; otherwise the earlier value is kept and saved again.

Two lifecycle methods need to record the position. OnSaveInstanceState covers recreation of the activity, and puts the fraction into the Bundle that OnCreate reads. OnDestroyView covers a fragment instance that outlives its view, for instance on the back stack, where OnCreate does not run again but OnViewCreated does. After recording, OnDestroyView sets webView to null, so a save that arrives while there is no view writes the last known fraction and does not touch a dead view.

Setting the field to null also protects against late callbacks. A delayed retry or progress report may arrive from a web view that has already been replaced, so the restore step compares the view it is given with the current webView and returns if they differ. It also returns if the position has been applied already, because a progress of 100 may be reported more than once. If the reader has started scrolling before the restore runs, ScrollY is above 0 and I leave it alone, since jumping away from a deliberate movement would be worse than losing the old place.

For callers nothing changes. The about screen still calls NewInstance with a section and a row, and a first visit has no saved state, so readingPosition is 0 and no scroll is issued. The title still comes out of the same GetHTMLContent call. The Bundle gains one float under its own key, and a saved state without that key reads as 0, which means the top of the document.

A device test should pin down four things: that a document scrolled to the middle shows about the same passage after rotation, that one scrolled to its end in landscape stays at its end in portrait, that two rotations in quick succession keep the place, and that a link still leaves the app as before. Exact pixel equality is the wrong assertion, because wrapping is not uniform through a document with headings and lists. A tolerance of a few lines fits what a fraction can promise.

@@ -34,11 +34,27 @@
     /// </summary>
     private int row;
 
+    /// <summary>
+    /// The reading position as a fraction of the document height.
+    /// </summary>
+    private float readingPosition;
+
+    /// <summary>
+    /// Whether the reading position has been applied to the current web view.
+    /// </summary>
+    private bool positionApplied;
+
     private AboutScreenListViewModel viewModel;
 
     private const string sectionKey = "section";
 
     private const string rowKey = "row";
+
+    private const string readingPositionKey = "readingPosition";
+
+    private const int restoreAttempts = 20;
+
+    private const long restoreDelayMilliseconds = 50;
 
     public AboutScreenLegal() { }
 
@@ -82,6 +98,11 @@
       }
 
       viewModel = new AboutScreenListViewModel(this.AboutJsonString());
+
+      if (savedInstanceState != null)
+      {
+        readingPosition = savedInstanceState.GetFloat(readingPositionKey);
+      }
     }
 
 
@@ -99,6 +120,8 @@
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
       webView = view.FindViewById<WebView>(Resource.Id.web_Legal_LegalView);
+      positionApplied = false;
+      webView.SetWebChromeClient(new LegalChromeClient { Screen = this });
       webView.LoadDataWithBaseURL(null, viewModel.GetHTMLContent(section, row, out title), "text/html", "utf-8", null);
     }
 
@@ -130,6 +153,27 @@
     }
 
     /// <summary>
+    /// Saves the reading position for a recreated fragment.
+    /// </summary>
+    /// <param name="outState">The state to write to.</param>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      RecordReadingPosition();
+      outState.PutFloat(readingPositionKey, readingPosition);
+    }
+
+    /// <summary>
+    /// Keeps the reading position when only the view is destroyed.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+      RecordReadingPosition();
+      webView = null;
+      base.OnDestroyView();
+    }
+
+    /// <summary>
     /// Returns the string of the about.json.
     /// </summary>
     /// <returns>The json string.</returns>
@@ -143,5 +187,69 @@
 
       return jsonString;
     }
+
+    /// <summary>
+    /// Records the current position, unless an earlier one is still waiting to be applied.
+    /// </summary>
+    private void RecordReadingPosition()
+    {
+      if (webView != null && positionApplied && DocumentHeight(webView) > 0)
+      {
+        readingPosition = (float)webView.ScrollY / DocumentHeight(webView);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls to the reading position as soon as the document has a height.
+    /// </summary>
+    /// <param name="view">The web view that loaded the document.</param>
+    /// <param name="attemptsLeft">How often to try again while the height is unknown.</param>
+    private void RestoreReadingPosition(WebView view, int attemptsLeft)
+    {
+      if (view != webView || positionApplied)
+      {
+        return;
+      }
+
+      int documentHeight = DocumentHeight(view);
+      if (documentHeight == 0 && attemptsLeft > 0)
+      {
+        view.PostDelayed(() => RestoreReadingPosition(view, attemptsLeft - 1), restoreDelayMilliseconds);
+        return;
+      }
+
+      if (readingPosition > 0 && view.ScrollY == 0)
+      {
+        int furthest = System.Math.Max(0, documentHeight - view.Height);
+        view.ScrollTo(0, System.Math.Min((int)(readingPosition * documentHeight), furthest));
+      }
+
+      positionApplied = true;
+    }
+
+    /// <summary>
+    /// Returns the height of the loaded document in physical pixels.
+    /// </summary>
+    private static int DocumentHeight(WebView view)
+    {
+      return (int)(view.ContentHeight * view.Resources.DisplayMetrics.Density);
+    }
+
+    /// <summary>
+    /// Reports the end of loading. A WebViewClient would change how links are opened.
+    /// </summary>
+    private class LegalChromeClient : WebChromeClient
+    {
+      public AboutScreenLegal Screen { get; set; }
+
+      public override void OnProgressChanged(WebView view, int newProgress)
+      {
+        base.OnProgressChanged(view, newProgress);
+        if (newProgress == 100)
+        {
+          Screen.RestoreReadingPosition(view, restoreAttempts);
+        }
+      }
+    }
   }
 }
